A competency status gives out its colour only as text or as an ARGB integer. Anything that draws a status as a coloured label has to convert the number itself, choose a readable text colour itself, and cope with a missing colour, which comes out as 0, a fully transparent black. We want a status to give and accept its colour as a real drawing colour, with no colour meaning the usual white. It should also offer black or white text that reads well on it, judging translucent colours as seen on white, and be creatable with a chosen colour. Existing text and integer values must stay as they are.

The status stores its colour in mColor as the text of an ARGB integer, and that text starts as System.Drawing.Color.White.ToArgb().ToString(), which is "-1". The other form in these lines is ColorInt, which parses the text on the way out and writes value.ToString() on the way in. Both are storage forms. Neither is what a screen needs when it paints a label, so each place that draws a status has to turn the number into a colour and then decide what text can be read on it.

The missing colour is the awkward case. The comment on ColorInt says that an empty string gives 0. Passed straight to System.Drawing.Color.FromArgb, 0 becomes black with an alpha of zero, so the label has no visible background although a fresh status is plainly white. A caller that looks only at the red, green and blue parts sees black instead, and would probably choose white text that disappears on a white page.

I could make ColorInt return -1 for an empty string, but that alters a result that existing callers may compare or save. Its 0 stays, and so does its FormatException for text that is not a number. The new reading goes into a separate ColorValue property of type System.Drawing.Color, and the comment on ColorInt points to it, because two properties that treat the same empty text differently deserve a word of explanation where the reader meets the first one.

ColorValue builds its result with FromArgb in both cases, using DefaultColorInt when the text is empty and ColorInt otherwise. I avoid returning System.Drawing.Color.White directly, because a named colour and an unnamed one with the same ARGB value do not compare equal in System.Drawing. With a single route, a stored "-1" and an empty text give colours that are equal to each other. A caller who compares against the named White should still compare ToArgb() values.

In the other direction, the setter passes through ColorInt, whose own setter assigns Color. I want that route rather than a direct write to mColor, since a change made through the typed property should be treated exactly like one made through the text. The change handling probably sits in the Color setter, and going through it means I neither repeat it nor bypass it. The type also has its own value for "nothing chosen", System.Drawing.Color.Empty, whose ToArgb() is 0. Storing that would bring back the transparent black, so ArgbOf turns it into the default white first.

System.Drawing.Color.Transparent is a different matter. It is a deliberate choice, its IsEmpty is false, and its ARGB value is 16777215, so it is stored as given. I keep that distinction narrow: only the empty colour is replaced, and every other colour keeps its alpha.

For the text colour I use the familiar weighted brightness, 299 parts red, 587 green and 114 blue out of 1000, in whole numbers. The Color structure has GetBrightness, but it works from the largest and smallest channel only and rates pure yellow and pure blue the same, although black text reads well on the first and badly on the second. A brightness of 128 or more gets black text and anything lower gets white, so a grey of 128 falls on the black side and a grey of 127 on the white side.

Alpha matters here too, because a nearly transparent black looks pale. Before weighing, each channel is blended over white. That assumes a white page, which fits the white default but is still an assumption, so the comment on TextColor states it. Black with alpha 64 blends to 191 and gets black text, while black with alpha 128 blends to 127 and gets white.

Take a status whose text is "-65536", opaque red. Today ColorInt gives -65536 and the caller is on its own from there. With the new properties ColorInt still gives -65536, ColorValue is a colour with red 255 and the other two channels 0, the brightness is 76, and TextColor is white. Now take an empty text: ColorInt gives 0 today and keeps doing so, while ColorValue has the ARGB value -1, its brightness is 255, and TextColor is black.

Creating a status with a colour also belongs here. At present NewCompetencyStatus takes nothing, so a caller has to make a white status and then assign to it. An overload taking a colour covers that, backed by a private constructor that chains to the one taking an id and sets mColor directly. I think a direct write is right during construction, as nobody can be listening to the object yet. The status list calls NewCompetencyStatus() with no arguments, and that form stays and still starts at white.

TextColor is read-only and worked out on each request. I don't want to store it: it follows entirely from the colour, and a saved copy could go stale. The column and the saved parameters are probably handled elsewhere in the class in terms of mColor, and since its format is still the text of an integer, nothing about persistence should need to move. If some screen binds to ColorValue, it is worth checking whether a notification raised under the name "Color" is enough to refresh it.

Tests should pin the cases that are easy to get wrong. An empty text must give 0 from ColorInt but white from ColorValue, and text that is not a number must still throw from both. Assigning System.Drawing.Color.Empty must leave "-1" in Color, and assigning red must leave "-65536". The greys 127 and 128 should fix the boundary, the two translucent blacks the blending, and a status created with red should report red at once, while one created without a colour still reports "-1".

@@ -27,15 +27,25 @@
   public class CompetencyStatus : ManagedListItemBase
   {
     /// <summary>
-    /// Color.White.ToArgb() is -1, so a new status starts with the text "-1", and ColorInt returns
-    /// -1 for it.
-    /// </summary>
-    private string mColor = System.Drawing.Color.White.ToArgb().ToString();
+    /// White as an ARGB integer, which is -1. ColorValue also uses it when no colour is stored.
+    /// </summary>
+    private static readonly int DefaultColorInt = System.Drawing.Color.White.ToArgb();
+
+    /// <summary>
+    /// A new status starts with the text "-1", and ColorInt returns -1 for it, unless the status is
+    /// created with a colour of its own.
+    /// </summary>
+    private string mColor = DefaultColorInt.ToString();
 
     #region Constructor
     private CompetencyStatus() : base(false) { }
 
     private CompetencyStatus(int id) : base(id, false) { }
+
+    private CompetencyStatus(int id, System.Drawing.Color color) : this(id)
+    {
+      this.mColor = ArgbOf(color).ToString();
+    }
     #endregion
 
     #region Properties
@@ -56,7 +66,8 @@
 
     /// <summary>
     /// Turns the stored text into a number and back. An empty string gives 0. Any other text goes
-    /// to int.Parse, so text that is not a number throws FormatException.
+    /// to int.Parse, so text that is not a number throws FormatException. ColorValue differs for an
+    /// empty string: it gives white, not the transparent black that 0 stands for.
     /// </summary>
     public int ColorInt
     {
@@ -69,6 +80,36 @@
       }
       set { this.Color = value.ToString(); }
     }
+
+    /// <summary>
+    /// The colour as a drawing colour. An empty string reads as white, and assigning
+    /// System.Drawing.Color.Empty stores white.
+    /// </summary>
+    public System.Drawing.Color ColorValue
+    {
+      get
+      {
+        int argb = this.Color == string.Empty ? DefaultColorInt : this.ColorInt;
+        return System.Drawing.Color.FromArgb(argb);
+      }
+      set { this.ColorInt = ArgbOf(value); }
+    }
+
+    /// <summary>
+    /// Black or white, whichever is easier to read on top of ColorValue. A translucent colour is
+    /// judged as it looks on a white page.
+    /// </summary>
+    public System.Drawing.Color TextColor
+    {
+      get
+      {
+        // Brightness runs from 0 to 255, so 128 is where the lighter half starts.
+        if(BrightnessOf(this.ColorValue) >= 128)
+          return System.Drawing.Color.Black;
+
+        return System.Drawing.Color.White;
+      }
+    }
     #endregion
 
     #region Creation
@@ -76,6 +117,15 @@
     public static CompetencyStatus NewCompetencyStatus()
     {
       return new CompetencyStatus(Session2.NewID);
+    }
+
+    /// <summary>
+    /// Creates a status that starts with the given colour instead of white.
+    /// System.Drawing.Color.Empty still gives white.
+    /// </summary>
+    public static CompetencyStatus NewCompetencyStatus(System.Drawing.Color color)
+    {
+      return new CompetencyStatus(Session2.NewID, color);
     }
 
     public static CompetencyStatus GetCompetencyStatus(int id)
@@ -104,6 +154,30 @@
 
       Tmp.Add(string.Format("{0}.Color", typeof(CompetencyStatus).Name));
       return Tmp;
+    }
+    #endregion
+
+    #region Colour helpers
+    // System.Drawing.Color.Empty means that no colour was chosen, so it becomes the default.
+    private static int ArgbOf(System.Drawing.Color color)
+    {
+      return color.IsEmpty ? DefaultColorInt : color.ToArgb();
+    }
+
+    // The eye sees green as brightest and blue as darkest, hence the weights. They add up to 1000.
+    private static int BrightnessOf(System.Drawing.Color color)
+    {
+      int red = OverWhite(color.R, color.A);
+      int green = OverWhite(color.G, color.A);
+      int blue = OverWhite(color.B, color.A);
+
+      return (299 * red + 587 * green + 114 * blue) / 1000;
+    }
+
+    // Blends one channel with a white background according to the alpha value.
+    private static int OverWhite(int channel, int alpha)
+    {
+      return (channel * alpha + 255 * (255 - alpha)) / 255;
     }
     #endregion
 
